The norm dialog can only be used to enter a new norm. If it is opened for a norm that already exists, pressing OK with the unchanged number always fails, because the duplicate check finds the norm itself and reports a clash. This leaves no way to reuse the same dialog and its checks to change an existing norm's description or lengths. Callers should be able to open the dialog for a given existing norm. Keeping that norm's own number must then be accepted, while a number used by any other norm is still refused. Callers should also be told whether the number was changed. Adding a new norm must work exactly as it does today.

Today okButton_Click runs two checks. It first trims the text of normativeDetail1.norm_Number and refuses an empty result with message 104. It then passes the trimmed text to NormativesDS.NORMATIVES.FindByNORM_NUMBER, and any row found counts as a clash. It formats message 103 with that row's NORM_NUMBER and NORM_DESC, puts focus back on the number box and keeps the dialog open. The dialog only closes with DialogResult.OK when both checks pass. The class header describes the dialog purely as "entering a new cutting norm".

That design is the whole cause of the gap. The duplicate check has no notion of which norm the user is working on, so it cannot tell "this number belongs to another norm" from "this number belongs to the norm I am editing". Suppose a caller opens the form to change the description of norm "12", leaves "12" in the box and presses OK. FindByNORM_NUMBER("12") returns the norm's own row, message 103 is shown with "12" and its description, and the dialog refuses to close. Editing is impossible without weakening the check for everyone.

The caller I know of creates the form, assigns NormativesDS from its grid and, after OK, reads the detail fields to add a row. It then finds the new row by the trimmed number. It never sets anything about an existing norm. So the natural shape is an opt-in option that defaults to the current behaviour. I will add a public string property EditedNormNumber that is null by default. When it holds a non-blank number, the dialog is in edit mode. A read-only IsEditMode spells that condition out: non-null and non-empty after Trim. Treating a blank value as add mode matches the way the blank check already treats spaces-only text as empty.

The core change is one condition in the duplicate check. The row found for the typed number is still a clash, unless it is the very row that belongs to the edited norm. I considered comparing the typed text with EditedNormNumber as strings. I rejected that because FindByNORM_NUMBER follows the table's own key comparison, which probably depends on the DataSet's case sensitivity settings, and a plain string comparison could disagree with it. Instead, a small private helper FindEditedRow looks up EditedNormNumber with the same FindByNORM_NUMBER call, trimmed the same way. The check then becomes row!=null && row!=FindEditedRow(). DataRow does not overload the equality operator, so this compares references. Two numbers that the key lookup treats as the same norm therefore yield the same row object. Both lookups go through the same key semantics, so they cannot drift apart.

Worked through with a table holding norms "12" and "15": in add mode, with EditedNormNumber left null, FindEditedRow returns null. Typing "12" finds the row for "12", which is not null, so message 103 appears exactly as today. Typing "20" finds nothing and the dialog closes with OK, also as today. In edit mode with EditedNormNumber = "12", typing "12" or " 12 " finds the row for "12". FindEditedRow returns that same row, so there is no clash and the dialog closes with OK, where the present lines would refuse. Typing "15" finds the row for "15". That differs from the edited row, so message 103 still reports "15" and its description. Typing "20" finds nothing and OK succeeds, which is a rename to a free number.

One edge case is an edited number that is no longer in NormativesDS, perhaps because the row was deleted while the dialog was open. FindEditedRow then returns null. The comparison row!=null is then the only condition left, so the dialog behaves exactly like add mode. That is the safe choice. It never lets through a number owned by another existing row, because any found row cannot equal null. I will document this on the helper so nobody "fixes" it into an error.

The caller still has to act on the result. The form adds or changes no row itself, and that stays true. A caller that edits a norm needs to know whether the key changed, because changing a primary key probably means more work on its side than updating the other columns. So I add a read-only NormNumberChanged. It is false outside edit mode. In edit mode it compares the trimmed box text with the trimmed EditedNormNumber as plain strings. With EditedNormNumber "12" and box " 12 ", it gives false. With box "20", it gives true. Here a plain string comparison is what I want: it answers "did the text the user typed change", not "is it the same key". A case-only change under a case-insensitive table is still a textual change the caller may want to store.

To make the option pleasant to use, the form can put the edited number into the box itself. I will override OnLoad. In edit mode, if the number box is still blank after trimming, it gets the trimmed edited number. A number the caller already typed in is left untouched. Then base.OnLoad runs. I only touch norm_Number.Text, which the form already reads and focuses. I do not try to fill the description or length fields, because their types are not something this form works with directly. The caller reads them through casts, and filling them stays the caller's job. Putting the prefill before base.OnLoad means any Load handler the base form or a caller attaches already sees the filled box.

Several comments become false and have to be mended. The file header must say the dialog enters a new norm or changes an existing one. It must say that OK requires a number not used by another norm, and that the norm's own number is accepted in edit mode. It must also say that the form adds or changes no row itself. The okButton_Click summary should mention that, in edit mode, the edited norm's own number is not a duplicate. The comment on the lookup stays true as it stands. I add one short comment above the changed condition.

Nothing else changes. The blank check, message numbers 104, 103 and 1, the focus handling, the Cancel path and the designer code stay as they are. The public fields normativeDetail1 and NormativesDS keep their names and types. So the existing caller and the test setup, which create the form, assign NormativesDS and read normativeDetail1, compile and behave identically. They never set EditedNormNumber, so they always run in add mode. No stored format or resource ID is touched. The title still comes from resource "0612" and the help keyword stays "Pridanie normy", even in edit mode. Giving edit mode its own title would need a new resource text, which is outside this change.

A test should pin down four things. With EditedNormNumber unset, an existing number is still rejected and a new one accepted. With EditedNormNumber set to an existing number, that same number, even with surrounding spaces, is accepted and NormNumberChanged is false. Another existing number is still rejected. A free number is accepted and NormNumberChanged is true. A further case covers an EditedNormNumber that is missing from the DataSet: the dialog should then reject every existing number, exactly as in add mode. Finally, a test can check that showing the form with an empty box and EditedNormNumber " 12 " leaves "12" in norm_Number.Text.

Since okButton_Click shows message boxes on failure, such tests probably need to drive the check through a path that the existing test base already uses for this form. That still has to be checked before the cases are written. The properties themselves, IsEditMode and NormNumberChanged, can be asserted directly without showing anything.

@@ -1,8 +1,9 @@
 /*
- * Dialog for entering a new cutting norm, holding a NormativeDetail control between OK and Cancel
- * buttons. Pressing OK checks the entered norm number against NormativesDS. The dialog closes with
- * DialogResult.OK only when the number is non-blank and not already present. The form adds no row
- * itself; it only reports the result to whoever showed it.
+ * Dialog for entering a new cutting norm or changing an existing one, holding a NormativeDetail control
+ * between OK and Cancel buttons. Pressing OK checks the entered norm number against NormativesDS. The
+ * dialog closes with DialogResult.OK only when the number is non-blank and not already used by another
+ * norm. When EditedNormNumber names an existing norm, keeping that norm's own number is not a clash.
+ * The form adds or changes no row itself; it only reports the result to whoever showed it.
  */
 namespace Fenrobex.Quarotix.gui.core
 {
@@ -34,6 +35,43 @@
 		/// </summary>
 		public Fenrobex.Quarotix.data.NORMATIVESDataSet NormativesDS;
 
+		private string editedNormNumber;
+
+		/// <summary>
+		/// Number of the norm being changed, or null (the default) when the dialog enters a new norm.
+		/// A blank value also means a new norm. When set, the duplicate check on OK accepts the number
+		/// of this norm itself, so the user can keep the number and change only the other fields.
+		/// Set it before the form is shown; if the number box is still empty when the form loads, it is
+		/// filled with this number.
+		/// </summary>
+		public string EditedNormNumber
+		{
+			get { return editedNormNumber; }
+			set { editedNormNumber = value; }
+		}
+
+		/// <summary>
+		/// True when EditedNormNumber holds a non-blank number, so the dialog changes an existing norm.
+		/// </summary>
+		public bool IsEditMode
+		{
+			get { return editedNormNumber != null && editedNormNumber.Trim().Length > 0; }
+		}
+
+		/// <summary>
+		/// True in edit mode when the trimmed number in the box differs from the trimmed
+		/// EditedNormNumber, so the caller knows the norm's key must change. Always false for a new norm.
+		/// </summary>
+		public bool NormNumberChanged
+		{
+			get
+			{
+				if (!IsEditMode)
+					return false;
+				return this.normativeDetail1.norm_Number.Text.Trim() != editedNormNumber.Trim();
+			}
+		}
+
 		public NormativesDetailForm()
 		{
 			//
@@ -59,6 +97,19 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// In edit mode, puts the edited norm's number into an empty number box so the caller only has
+		/// to fill the other fields. A number the caller already entered is left alone.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			if (IsEditMode && this.normativeDetail1.norm_Number.Text.Trim().Length==0) 
+			{
+				this.normativeDetail1.norm_Number.Text = editedNormNumber.Trim();
+			}
+			base.OnLoad(e);
 		}
  
 
@@ -146,7 +197,8 @@
 
 		/// <summary>
 		/// Runs the checks in order, blank number first, then duplicate. Each failure shows a
-		/// message, puts focus back on the number box and keeps the dialog open.
+		/// message, puts focus back on the number box and keeps the dialog open. In edit mode the
+		/// number of the norm being changed is not counted as a duplicate.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
@@ -162,7 +214,8 @@
 			// FindByNORM_NUMBER is the typed DataSet's primary-key lookup, and it uses the trimmed
 			// text, so " 12 " matches an existing "12".
 			NORMATIVESDataSet.NORMATIVESRow row = this.NormativesDS.NORMATIVES.FindByNORM_NUMBER(this.normativeDetail1.norm_Number.Text.Trim());
-			if (row!=null) 
+			// In edit mode the norm being changed does not clash with itself; any other norm does.
+			if (row!=null && row!=FindEditedRow()) 
 			{
 				// Message 103 is formatted with the clashing row's number and description as its
 				// two placeholders.
@@ -176,5 +229,17 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Looks up the norm named by EditedNormNumber with the same primary-key lookup as the duplicate
+		/// check, so both follow the table's own key comparison. Returns null for a new norm or when the
+		/// edited number is no longer in NormativesDS; the duplicate check then behaves as for a new norm.
+		/// </summary>
+		private NORMATIVESDataSet.NORMATIVESRow FindEditedRow()
+		{
+			if (!IsEditMode)
+				return null;
+			return this.NormativesDS.NORMATIVES.FindByNORM_NUMBER(editedNormNumber.Trim());
+		}
 	}
 }
